When the active skill window opens, it selects the first hero in the list even if that hero's skill is cooling down or the hero is injured. After a skill is used, the selection stays on the spent hero. Players have to hunt for the next usable skill by hand. On opening, select the first hero whose skill can be used now, or failing that the one ready soonest. After a use made here, move on to the next usable hero, if any. The detail panel must judge cooldown by the same skill as the use button's check.

RefreshView takes one flag, resetSelect. When it is true, the selection becomes the first entry of mSkillHeroCfgIDs, or 0 when the list is empty; when it is false, the selection is left alone. Nothing in that choice asks whether the hero can do anything. OnUseActiveSkill calls RefreshView(false), so a hero whose skill has just been spent remains selected, and the player has to look for another one.

Take a list of 101, 102 and 103 at game time 940, where the skill of 101 cools down until 1000 and the other two are free and uninjured. Today a reset selects 101, because it is first, although its skill has 60 left to wait. With the new choice FindReadyHero starts at index 0, passes over 101 and returns 102. The player opens the window on something that can be used at once.

Now the player uses 102 and its cooldown runs until 1240. Today the selection stays on 102. With the new handling the search starts one past 102, at index 2, and finds 103. After 103 is spent as well, the search starts at index 3, which wraps to 0, finds nobody ready and returns 0, so the selection stays on 103. That last outcome matches what happens today, and it is better than jumping between heroes who are all waiting.

I consider sorting the ready heroes to the top instead, since then the first entry would always be the right one. I reject it because the order would change every time a skill is used or a cooldown ends, and rows would move under the player's finger. BindItemData reads the list by index, so a changed order means rebinding every row. Moving only the selection keeps the list in the order the hero data supplies.

What counts as ready has to be the same thing the player can act on. I split it in two: HasUsableSkill asks for a main skill id above zero, a skill config at the current level and a hero who is not injured, and IsCoolingDown asks whether the end time is later than GameTime.Time. A hero is ready when the first holds and the second does not. An end time exactly equal to the game time counts as ready, as the strict comparison in OnBtnUseTrigger already has it.

There is a mismatch I have to settle on the way. RefreshSkillInfo asks for trigger data with mSelectSkillHeroCfgID, a hero config id, while OnBtnUseTrigger asks with the main skill id derived from that hero. Both cannot be the right key unless the two ids happen to be equal. The click check is the one that guards the request, so I take the main skill id as correct and make the panel use it too.

With hero 101 and a main skill id of, say, 5001, the panel now looks up 101 and the click handler looks up 5001. The panel therefore probably misses the cooldown that the click handler then refuses on. With both reading 5001, the panel should show the cooldown for the skill that is really waiting. This belongs to the same work: it would be odd to skip a hero as cooling down while the panel presents that hero as available.

When nobody is ready at opening, I prefer the uninjured hero with a usable skill whose cooldown ends first. If 101 waits until 1300 and 102 until 1000, the window opens on 102 rather than 101. OrderBy keeps equal keys in their original order, so ties go to the earlier row. If no hero passes even HasUsableSkill, the choice falls back to the first entry, and FirstOrDefault gives 0 for an empty list, the same value as now.

Moving on after a use must not override the player. The request may be answered later, and in between the player may tap another hero to read about it. I therefore remember which hero the use was started for and move on only if that hero is still selected when UseActiveSkill arrives. The event's cfgID argument is ignored today, and I leave it so, because it is not clear from the handler whether it carries a hero id or a skill id.

The remembered id is set before ReqUseSweetheartSkill is called, not after. If the event were ever fired from inside that call, setting it afterwards would be too late and would leave a stale mark behind. When the call returns an error code, the mark goes back to 0 before the tip is shown. Hiding the window clears it too, so an answer to an old use cannot move the selection chosen on the next opening.

I also keep the selection if the used hero is still ready after the event, for instance when a skill has no cooldown. This relies on the trigger data being up to date when the event fires, which is probably so, since the present handler redraws the view from the same data at that moment. If it were not, the selection would simply stay where it is, which is today's behaviour.

The order inside RefreshView matters. The list has to be rebuilt before the choice is made, so that the search only considers heroes who are still in it, and the choice has to be made before RefreshCells, so that the rows are drawn with the new highlight. If the selected id has left the list, IndexOf gives -1 and the search begins at index 0, which is sensible. The other callers pass only false or true and keep the selection or reset it as they ask.

Two things stay out of scope. The cost of a skill does not affect readiness, because the click handler leaves that to the error code from the request, and guessing at it here could skip a hero the request would accept. The scroll position is not moved either, so a selected row far down the list may start out of view. The detail panel still follows the selection, and scrolling can be considered separately.

Tests should pin down opening with the first hero cooling down, with the first hero injured, with everyone waiting, and with an empty list. For use, they should cover moving forward, wrapping past the end, staying put when nobody else is ready, and leaving a different selection alone when the player taps elsewhere before the answer. One more check should confirm that the panel and the click handler agree on whether the selected skill is cooling down, with a hero id that differs from its main skill id.

@@ -6,6 +6,9 @@
  * id list from HeroMeta and redraws both parts. It runs on show, after a skill use, when the
  * selected hero's injury state changes, and when the detail cooldown runs out. The id list must be
  * filled before the scroll's totalCount and RefreshCells, because cells read it by index.
+ * The window also moves the selection itself, without the event: on show it picks a hero whose
+ * skill can be used now, and after a use started here it goes on to the next such hero. Both
+ * happen inside RefreshView, before the cells are redrawn, so the highlight follows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +51,13 @@
 
 		//百战英雄配置ID，只有这个ID是配置文件里有的，是基础ID
 		private int mSelectSkillHeroCfgID = 0;
+
+		/// <summary>
+		/// Config id of the hero whose skill use was requested from this window and not yet
+		/// answered, or 0. OnUseActiveSkill moves the selection on only while this hero is still
+		/// the selected one.
+		/// </summary>
+		private int mUsingSkillHeroCfgID = 0;
 
 		/// <summary>
 		/// Hero instance id for the selected config id, or 0 when the player has no such hero;
@@ -256,6 +266,8 @@
 			base.OnHidden();
 			mSpineHandler.Release();
 			mLoopScrollSkill.ClearCells();
+			// A late answer must not move the selection made on the next show.
+			mUsingSkillHeroCfgID = 0;
 			mUITitle.Hide();
 			UIHelper.StopTiming(mTextSkillCD);
 		}
@@ -292,16 +304,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selection on only when the use was started in this window and the player has
+		/// not selected another hero in the meantime.
+		/// </summary>
 		private void OnUseActiveSkill(int cfgID)
 		{
-			RefreshView(false);
-		}
-
-		/// <summary>
-		/// With resetSelect true, the first id is selected, or 0 when the list is empty. With
-		/// false, the current selection is kept across rebuilds.
-		/// </summary>
-		private void RefreshView(bool resetSelect = true)
+			var moveOn = mUsingSkillHeroCfgID != 0 && mUsingSkillHeroCfgID == mSelectSkillHeroCfgID;
+			mUsingSkillHeroCfgID = 0;
+			RefreshView(false, moveOn);
+		}
+
+		/// <summary>
+		/// With resetSelect true, the selection is chosen anew by PickInitialHero. With false, the
+		/// current selection is kept across rebuilds, unless moveOn is true and the selected skill
+		/// is no longer ready; then the next ready hero is selected, if there is one.
+		/// </summary>
+		private void RefreshView(bool resetSelect = true, bool moveOn = false)
 		{
 			mUITitle.SetData(new UITitleData(), CloseSelf);
 			var activeSkillHeroCfgIDs = G.Player.GetMeta<HeroMeta>().GetActiveSkillHeroCfgIDs();
@@ -309,7 +328,16 @@
 			mSkillHeroCfgIDs.AddRange(activeSkillHeroCfgIDs);
 			if (resetSelect)
 			{
-				mSelectSkillHeroCfgID = mSkillHeroCfgIDs.Count > 0 ? mSkillHeroCfgIDs.First() : 0;
+				mSelectSkillHeroCfgID = PickInitialHero();
+			}
+			else if (moveOn && !IsSkillReady(mSelectSkillHeroCfgID))
+			{
+				// An id that has left the list gives index -1, so the search starts at the top.
+				var nextHeroCfgID = FindReadyHero(mSkillHeroCfgIDs.IndexOf(mSelectSkillHeroCfgID) + 1);
+				if (nextHeroCfgID != 0)
+				{
+					mSelectSkillHeroCfgID = nextHeroCfgID;
+				}
 			}
 
 			mLoopScrollSkill.totalCount = mSkillHeroCfgIDs.Count;
@@ -340,14 +368,15 @@
 
 			mGoEmpty.SetActive(false);
 			var heroMeta = G.Player.GetMeta<HeroMeta>();
-			var skillTriggerData = heroMeta.GetSkillTriggerData(mSelectSkillHeroCfgID);
+			// Trigger data is looked up by main skill id, as in IsCoolingDown.
+			var mainSkillID = HeroUtils.GetHeroMainSkillID(mSelectSkillHeroCfgID);
+			var skillTriggerData = heroMeta.GetSkillTriggerData(mainSkillID);
 
 			var hero = heroMeta.GetHeroWithCfgID(mSelectSkillHeroCfgID);
 			var heroID = hero?.id ?? 0;
 
 			mSelectHeroID = heroID;
 
-			var mainSkillID = HeroUtils.GetHeroMainSkillID(mSelectSkillHeroCfgID);
 			if (mainSkillID > 0)
 			{
                 mSpineHandler = UIHelper.CreateHeroSpine(mSelectSkillHeroCfgID, mGoHeroSpine, mImageHerorPortrait);
@@ -407,6 +436,82 @@
 		}
 
 		/// <summary>
+		/// Chooses the selection for a freshly opened window: the first ready hero, else the one
+		/// whose cooldown ends soonest, else the first id, or 0 when the list is empty.
+		/// </summary>
+		private int PickInitialHero()
+		{
+			var readyHeroCfgID = FindReadyHero(0);
+			if (readyHeroCfgID != 0)
+			{
+				return readyHeroCfgID;
+			}
+
+			// Nobody is ready, so every hero with a usable skill is cooling down here.
+			var heroMeta = G.Player.GetMeta<HeroMeta>();
+			var soonestHeroCfgID = mSkillHeroCfgIDs
+				.Where(id => HasUsableSkill(id))
+				.OrderBy(id => heroMeta.GetSkillTriggerData(HeroUtils.GetHeroMainSkillID(id))?.cdEndTime ?? 0)
+				.FirstOrDefault();
+			return soonestHeroCfgID != 0 ? soonestHeroCfgID : mSkillHeroCfgIDs.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Walks the whole list once from startIndex, wrapping at the end, and returns the config
+		/// id of the first ready hero, or 0 when there is none.
+		/// </summary>
+		private int FindReadyHero(int startIndex)
+		{
+			var count = mSkillHeroCfgIDs.Count;
+			for (var i = 0; i < count; i++)
+			{
+				var heroCfgID = mSkillHeroCfgIDs[(startIndex + i) % count];
+				if (IsSkillReady(heroCfgID))
+				{
+					return heroCfgID;
+				}
+			}
+
+			return 0;
+		}
+
+		private bool IsSkillReady(int heroCfgID)
+		{
+			return HasUsableSkill(heroCfgID) && !IsCoolingDown(heroCfgID);
+		}
+
+		/// <summary>
+		/// Cooldown aside, tells whether the skill can be used: there is a main skill with a config
+		/// at its level, and the hero is not injured.
+		/// </summary>
+		private bool HasUsableSkill(int heroCfgID)
+		{
+			var mainSkillID = HeroUtils.GetHeroMainSkillID(heroCfgID);
+			if (mainSkillID <= 0)
+			{
+				return false;
+			}
+
+			var heroMeta = G.Player.GetMeta<HeroMeta>();
+			var skillLevel = heroMeta.GetSkillLevel(mainSkillID, false);
+			var skillID = HeroUtils.GenHeroSkillID(mainSkillID, skillLevel);
+			if (CHeroSkill.I(skillID) == null)
+			{
+				return false;
+			}
+
+			var hero = heroMeta.GetHeroWithCfgID(heroCfgID);
+			return !heroMeta.IsInjured(hero?.id ?? 0);
+		}
+
+		private bool IsCoolingDown(int heroCfgID)
+		{
+			var mainSkillID = HeroUtils.GetHeroMainSkillID(heroCfgID);
+			var skillTriggerData = G.Player.GetMeta<HeroMeta>().GetSkillTriggerData(mainSkillID);
+			return skillTriggerData != null && skillTriggerData.cdEndTime > GameTime.Time;
+		}
+
+		/// <summary>
 		/// Called by the loop scroll for each cell it fills, and sets the highlight from the
 		/// current selection.
 		/// </summary>
@@ -423,17 +528,18 @@
 		private void OnBtnUseTrigger(GameObject go, PointerEventData data)
 		{
 			var heroMeta = G.Player.GetMeta<HeroMeta>();
-			var mainSkillID = HeroUtils.GetHeroMainSkillID(mSelectSkillHeroCfgID);
-			var skillTriggerData = heroMeta.GetSkillTriggerData(mainSkillID);
-			if (skillTriggerData != null && skillTriggerData.cdEndTime > GameTime.Time)
+			if (IsCoolingDown(mSelectSkillHeroCfgID))
 			{
 				UIHelper.PopTips(LocalizationMgr.Get("Text_Tips_SkillCD"));
 				return;
 			}
 
+			// Set before the request, so it is in place however soon the answer arrives.
+			mUsingSkillHeroCfgID = mSelectSkillHeroCfgID;
 			var errCode = heroMeta.ReqUseSweetheartSkill(mSelectSkillHeroCfgID);
 			if (errCode != ErrCodeCommon.ErrCodeSuccess)
 			{
+				mUsingSkillHeroCfgID = 0;
 				UIHelper.PopErrCodeTips(errCode);
 			}
 		}
